Silent clips sometimes come out one sample shorter than the duration asked for. Silence multiplies the float duration by 44100 and truncates, so a duration like 0.7 seconds, whose float value sits just below 0.7, can produce 30869 samples instead of 30870. The clip's length then falls just short of what the scene builder meant, and anything timed off it ends early. Durations that are zero, negative, NaN or infinite also pass straight into clip creation with a meaningless count. Clips should have the nearest whole number of samples, and bad durations should fail with an error naming the clip.

Silence builds a mono, non-streamed clip at 44100 Hz and works out the length as (int)(seconds * 44100). The cast truncates toward zero, and its doc comment says so, using 0.3 seconds and 13230 samples as the example. Speaker gets its clip from Silence, so any error in the count shows up in every object that carries a silent AudioSource from these builders.

The cause is the mix of float durations and truncation. Scene builders write decimal literals such as 0.3 or 0.7, and most of them cannot be stored exactly as floats. 0.7f is really 0.699999988079071, and 0.7 times 44100 is exactly 30870, so the true product of the stored value is 30869.99947. Whether the runtime's float multiply rounds that back up to 30870.0 or keeps it slightly below depends on the precision it evaluates in. When it stays below, the cast gives 30869. The same duration can therefore produce clips of different lengths, and the short one ends a sample early. Any script that waits for clip.length, meaning samples divided by frequency, waits a little less than the builder intended.

The fix is to work out the count in a way that does not depend on which side of the whole number the product lands. I plan to widen the duration to double before multiplying, so the float's own representation error is the only inexactness, and then round to the nearest integer instead of truncating. For 0.7 this gives 30869.99947, which rounds to 30870. For 0.3, whose float is 0.300000011920929, the double product is 13230.0005 and rounds to 13230, so the documented example still holds. Any duration that was meant to be a whole number of samples now gets exactly that number.

I considered keeping the float multiply and calling Mathf.RoundToInt on it. Rounding alone would fix the one-short case, because the error is always far smaller than half a sample. Doing the product in double as well makes the result independent of how the runtime treats float intermediates, and it costs nothing. For exact midpoints I want MidpointRounding.AwayFromZero, so that a half sample always rounds up. The default banker's rounding would send some half-sample durations up and others down depending on parity, which is exactly the kind of inconsistency I am removing.

The second weakness sits in the same expression. A duration of zero gives zero samples, and a negative one gives a negative count. NaN or infinity cast to int in an unchecked context gives an unspecified value. All of these go straight into AudioClip.Create. At best it probably rejects them with a message that does not say which clip was being built, and at worst it creates something nonsensical. I want a non-positive or non-finite duration to throw ArgumentOutOfRangeException with the clip's name in the message, since the name is what tells a builder author which call is wrong. A duration so long that the count no longer fits in an int throws the same way, instead of overflowing in the cast.

A positive but tiny duration, such as 0.00001 seconds, rounds to 0.441 samples and then to zero. I do not want that to throw, because the caller did ask for a real clip. The count is clamped to at least one sample. That is the closest clip to what was asked, and it keeps every positive duration valid.

I plan to move the arithmetic out of the one-line Silence body into a small private helper placed after Fill. The helper takes the name only so it can include it in errors. I also plan to name the rate as a private constant at the top of the class and use it both in the count and in the frequency passed to AudioClip.Create. The two can then never drift apart, which would silently break the length-equals-samples-over-rate relationship the scripts depend on. The helper and the constant are private, so nothing outside the class changes shape. Silence and Speaker keep their signatures, and Speaker's reuse of an existing AudioSource is untouched.

The doc comment on Silence currently says the count truncates, which stops being true. I plan to rewrite it to say the count is rounded to the nearest sample, keep the 0.3 to 13230 example, add 0.7 to 30870 as the case that used to fall short, and state that positive durations give at least one sample while zero, negative or non-finite ones throw.

For callers that pass ordinary positive durations, nothing changes except that counts which used to land one short now come out right, and products with a fractional part of a half or more now round up instead of down. Only callers passing bad durations see a different outcome, and for them the difference is an earlier exception with a clearer message. The databases and scene builders probably pass small positive literals, so none of them should hit the new exception. That is worth confirming by searching the builders for Silence and Speaker calls.

A test should check that 0.3 gives 13230 samples and 0.7 gives 30870. It should check that 1e-6 gives exactly one sample. It should check that 0, -1, float.NaN and float.PositiveInfinity each throw ArgumentOutOfRangeException with the clip name in the message. Finally, a clip made through Speaker should report a frequency of 44100 and a samples count that matches Silence for the same duration.

@@ -9,6 +9,12 @@
 {
     static class Build
     {
+        /// <summary>
+        /// Rate every silent clip is made at; a clip's length in seconds is its sample count over
+        /// this, so the count and the frequency passed to the clip must use the same value.
+        /// </summary>
+        const int SampleRate = 44100;
+
         /// <summary>
         /// Only UI objects get a RectTransform; parenting passes false, so the child keeps its
         /// local position rather than its world one, and a null tag leaves the default.
@@ -83,10 +89,13 @@
         public static Sprite Blank(string name) { return new Sprite { name = name }; }
 
         /// <summary>
-        /// Mono at 44100 Hz and not streamed; the sample count truncates, so 0.3 seconds gives
-        /// 13230 samples.
+        /// Mono at 44100 Hz and not streamed; the sample count is the duration times the rate
+        /// rounded to the nearest sample, so 0.3 seconds gives 13230 samples and 0.7 gives 30870
+        /// rather than falling one short when the product lands just below a whole number.
+        /// Any positive duration gives at least one sample; zero, negative or non-finite durations
+        /// throw, naming the clip.
         /// </summary>
-        public static AudioClip Silence(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false); }
+        public static AudioClip Silence(string name, float seconds) { return AudioClip.Create(name, Samples(name, seconds), 1, SampleRate, false); }
 
         public static AudioSource Speaker(GameObject go, string clip, float seconds)
         {
@@ -112,5 +121,21 @@
             for (int i = 0; i < count; i++) items[i] = make(i);
             return items;
         }
+
+        /// <summary>
+        /// Sample count for a silent clip of the given duration. The product is taken in double so
+        /// the result does not depend on how float intermediates are evaluated, and rounded rather
+        /// than truncated so a duration like 0.7, stored just below its decimal value, still gives
+        /// the whole count it stands for; half samples round up.
+        /// </summary>
+        static int Samples(string name, float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Silent clip '" + name + "' needs a positive, finite duration.");
+            double exact = (double)seconds * SampleRate;
+            if (exact >= int.MaxValue)
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Silent clip '" + name + "' is too long for one clip.");
+            return Math.Max(1, (int)Math.Round(exact, MidpointRounding.AwayFromZero));
+        }
     }
 }
